The sales order mapping fetch command holds one nullable column index per importable field, but nothing lets us tell whether two fields have been mapped to the same column. When that happens, both fields probably read the same value on import and nobody notices. We want a way to ask the command which column indexes are shared and by which fields, so a clash can be caught before data goes in.

The command class stores one `int?` per sales order field, from `_CustomerIdHeaderIndex` through the billing, shipping, tax, line item and custom fields down to `_Custom3HeaderIndex`. Each starts at null, and the constructor sets nothing. The command is run through `DataPortal.Execute<CmdFetchImportMappings>`, and the fields are probably filled in by the execute logic in another part of the partial class. Nothing holds two fields apart once they are filled. If `_CustomerIdHeaderIndex` and `_ContactNameHeaderIndex` both end up as 0, the import probably reads column 0 for both, and a mapping mistake turns into silently wrong orders.

I want a public method on the command that returns every header index used by more than one field, with the names of the fields that share it. I could list all the fields by hand in an array, but there are more than fifty. That list would be as long as the declarations and would fall out of step the first time someone adds a field. The file already imports `System.Reflection`, so I enumerate the private instance fields of `CmdFetchImportMappings` instead. I keep only those whose type is `int?` and whose name ends in `HeaderIndex`. I use `typeof(CmdFetchImportMappings)` rather than `GetType()`, because a derived runtime type would not report the private fields declared here. The result is a `Dictionary<int, List<string>>` filtered to entries with more than one name, which needs `System.Collections.Generic` and `System.Linq`. Those two imports are added next to the existing ones.

Take an example. `_CustomerIdHeaderIndex = 0`, `_ContactNameHeaderIndex = 0`, `_PhoneHeaderIndex = 2`, and everything else null. Today there is no answer at all. With the method, the result is one entry, key 0, mapped to `CustomerIdHeaderIndex` and `ContactNameHeaderIndex`; index 2 is left out because only one field uses it. A freshly constructed command, with every field null, gives an empty dictionary, because null values are skipped. That matters, since an unmapped field is normal and is not a conflict.

Some edge cases need care. `FieldInfo.GetValue` boxes a null `int?` to null and a set one to a boxed `int`, and casting back to `int?` handles both. Any `int?` field declared in another part of this partial class with the same `HeaderIndex` suffix is picked up too, which is what I want, since it is part of the same mapping. Field names are reported without the leading underscore so they read cleanly in a message. The method changes no field and no existing behaviour, so the current caller that runs the fetch command and returns it keeps getting the same object. The file's header comment says that only the constructor is declared here, and that is no longer true, so I reword it.

A test should pin down four cases. First, an all-null command yields an empty dictionary. Second, two fields set to the same index yield exactly one entry naming both. Third, distinct indexes yield nothing. Fourth, three fields on one index list all three names.

@@ -2,10 +2,12 @@
  * Holds the state of the sales order mapping's fetch command: one nullable integer per importable
  * sales order field, each starting as null. The fields fall into groups: customer and contact,
  * billing address, ship-to company, shipping address, currency and pricing, order dates and
- * payment, references and location, payment terms, tax, line item, and custom fields. Only the
- * parameterless constructor is declared here, and it sets nothing, so every slot stays null until
- * assigned.
+ * payment, references and location, payment terms, tax, line item, and custom fields. The
+ * parameterless constructor sets nothing, so every slot stays null until assigned. A helper
+ * reports header indexes that more than one field has been mapped to.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -115,6 +117,32 @@
 			/// Declares no logic, leaving every index field at its null initial value.
 			/// </summary>
 			public CmdFetchImportMappings() { }
+			
+			/// <summary>
+			/// Returns each header index that is assigned to more than one field, with the names of
+			/// the fields sharing it. Unassigned (null) fields are ignored.
+			/// </summary>
+			public Dictionary<int, List<string>> GetDuplicateHeaderIndexes()
+			{
+				Dictionary<int, List<string>> fieldsByIndex = new Dictionary<int, List<string>>();
+				FieldInfo[] fields = typeof(CmdFetchImportMappings).GetFields(BindingFlags.Instance | BindingFlags.NonPublic);
+				foreach (FieldInfo field in fields)
+				{
+					if (field.FieldType != typeof(int?) || !field.Name.EndsWith("HeaderIndex"))
+						continue;
+					int? index = (int?)field.GetValue(this);
+					if (!index.HasValue)
+						continue;
+					List<string> names;
+					if (!fieldsByIndex.TryGetValue(index.Value, out names))
+					{
+						names = new List<string>();
+						fieldsByIndex[index.Value] = names;
+					}
+					names.Add(field.Name.TrimStart('_'));
+				}
+				return fieldsByIndex.Where(pair => pair.Value.Count > 1).ToDictionary(pair => pair.Key, pair => pair.Value);
+			}
 		}
 	}
 }
